Charger error code 100 always shows its text in Traditional Chinese, while every other code is English and the rest of the screens follow the chosen display language. Users running in Simplified Chinese or English see a message in a language they did not pick. Code 100 should follow the display language.

EVErrorMessage maps a charger error code to a display string with the code in brackets. Codes 1 to 23 return fixed English texts. Code 100 returns the Traditional Chinese string "(100)SOC未達99%，類比電流無輸入" whatever the setting. Globals.MainLanguage is set once when the main form loads and is read wherever a message or label is picked. Its comment says 0 is Traditional Chinese, 1 is Simplified Chinese, and any other value falls to English. Code 100 is the only entry that is not in English, so an English or Simplified Chinese screen shows it in Traditional Chinese.

I branch on MainLanguage inside the case 100 arm, using the same 0 / 1 / else pattern the forms already use. Value 0 keeps the current string exactly. Value 1 gets the same sentence in Simplified characters. Any other value gets an English sentence in the style of the other entries. I could add a parameter to EVErrorMessage instead, but every caller would then have to pass the language it already reads from Globals. I could also translate codes 1 to 23, but they are already English and shared across all languages, so only code 100 is out of step. The "(100)" prefix stays on all three variants, so anything that reads the bracketed code keeps working.

Codes 1 to 23 and the "No define Error Code" fallback do not change. The summary comment on the method currently says code 100 has a fixed text, which will no longer be true, so it needs rewording. A test should pin down all three variants by setting MainLanguage to 0, 1 and 2 and restoring it afterwards. The existing assertion expects the Traditional string under the default of 0 and still passes, as long as no other test leaves MainLanguage changed. That probably needs checking, since a main window test asserts on that field.

For example, with MainLanguage at 0, EVErrorMessage(100) returns "(100)SOC未達99%，類比電流無輸入" both before and after the change. With MainLanguage at 2 it currently returns that same Chinese string, and afterwards it returns "(100)SOC below 99%, no analog current input". EVErrorMessage(24) returns "No define Error Code 24" in every language, as before.

@@ -129,9 +129,10 @@
 
     #region EV 錯誤代碼
     /// <summary>
-    /// Turns a charger error code into display text with the code in brackets. Codes 1 to 23 and
-    /// 100 have fixed texts, and any other value, for example 42, returns "No define Error Code
-    /// 42".
+    /// Turns a charger error code into display text with the code in brackets. Codes 1 to 23 have
+    /// fixed English texts. Code 100 follows MainLanguage: 0 gives Traditional Chinese, 1 gives
+    /// Simplified Chinese and any other value gives English. Any other code, for example 42,
+    /// returns "No define Error Code 42".
     /// </summary>
     public static string EVErrorMessage(short ErrorCode)
     {
@@ -184,7 +185,12 @@
             case 23:
                 return "(23)Cells below minimum termperature";
             case 100:
-                return "(100)SOC未達99%，類比電流無輸入";
+                if (MainLanguage == 0)
+                    return "(100)SOC未達99%，類比電流無輸入";
+                else if (MainLanguage == 1)
+                    return "(100)SOC未达99%，模拟电流无输入";
+                else
+                    return "(100)SOC below 99%, no analog current input";
 
             default:
                 return "No define Error Code " + ErrorCode;
